The id option takes exactly one action trigger, so working through several means starting the client, logging in and logging out once per trigger. Let one run cover many: id should accept a comma-separated list of ids and inclusive ranges of up to 1000 ids, such as 3,10-12, for both reading and executing. Keep the order given and handle repeats once. One failure must not stop the rest. Several reads share one header row and their errors name the id; several executions end with a count and the failed ids. Single-id output stays unchanged, and unreadable values still get the usage text.

The client holds the id option in a nullable int, `_id`, filled by `int.Parse`. Main then chooses between three delegates: no id lists triggers, an id alone reads one trigger, and an id with activate executes it. Everything downstream of that field is shaped for one number, which is why a second trigger needs a second process. The opening comment says it plainly: the client logs in, runs one action trigger request and logs out.

That is awkward for what action triggers are for. Switching a group of them on or off is a natural job, and today it costs a full login and logout per trigger. The caller also has to gather the outcomes from separate runs. The session is the expensive and stateful part, and the request itself is small, so I want one session to carry as many requests as the user names.

The obvious alternative is a new option beside id. I decide against it, because then the mode choice has to say what happens when both are given, and the user has to remember which one fits. Widening the existing option is compatible: every integer accepted today still means itself, and a value such as 3,5 currently makes `int.Parse` throw, so no working command line changes meaning. I replace `_id` with a list, `_ids`, where null still means the option is absent, so the mode choice keeps its three branches.

Parsing goes into `ParseIds`, which splits on commas and hands each part to `ParseIdRange`. That helper tries the whole part as a plain integer first. The order matters, because the minus sign is also the range separator: -5 is accepted by `int.Parse` now, and it has to remain a single number and not become a broken range. Only when the plain reading fails do I split on the minus sign and require exactly two bounds.

Take id=3,10-12. Under the present lines `int.Parse` receives the whole text and throws a `FormatException`, so nothing is requested. Under the new lines the first part gives 3 to 3, the second gives 10 to 12, and the list becomes 3, 10, 11, 12. With id=7 the present code stores 7 and the new code stores a list holding only 7, which leads to the same request.

Overlaps are easy to write by accident, for instance 10-12,11. Executing trigger 11 twice is more than the user can be assumed to want, so an id already in the list is skipped and the first position wins. The linear `Contains` check is adequate at these sizes, and keeping a plain list preserves the order, which may matter when triggers act on the same equipment.

Ranges bring a hazard that single numbers do not have: a slip of the keyboard can turn 10-12 into something enormous. I cap each range at 1000 ids, so 1-1000 is accepted and 1-1001 is refused. The difference is computed as a long, because two ints far apart can overflow an int subtraction and slip under the limit. Once that check has passed, the loop in `ParseIds` can safely count offsets with ordinary ints, even when the upper bound is the largest int. The cap applies to each range and not to the whole list, since a long list has to be typed deliberately.

A reversed range such as 12-10 is refused too, as are empty parts like the one in 3,,5. Quietly dropping them would execute something other than what was typed, and with activation that is worse than doing nothing. All of these throw from `ParseIds`, which is called at the same point inside the same try where `int.Parse` throws today. They should therefore take the path that a malformed id already takes, which is probably the usage text.

For reading, `GetActionTrigger` currently always passes true for the header, which would repeat ID;Name; before every row if I simply called it in a loop. I let it take the header flag and return whether it printed its row. `GetActionTriggersById` clears the flag after the first success. If 3 fails and 10 succeeds, the header lands directly above the row for 10. If everything fails there is no header at all, which matches what one failed read does now.

Read errors need one more thing. `PrintError` is given only the exception, so a not-found line among several reads would leave the user guessing which id it concerns. When more than one id is requested, I write the id in front of the error. I keep this out of the single-id case, because there the line is unambiguous and somebody may well be matching on it.

Execution already announces itself: `ExecuteActionTrigger` prints the activating or deactivating line with the id before calling the API, so an error below it is attributable. What is missing for a group is the overall result. `ExecuteActionTriggers` collects the failed ids and, for more than one id, prints how many succeeded and which failed. With 3,10 and a refusal for 10, the closing lines are "1 of 2 action triggers executed." and "Failed: 10.", which can be fed straight back as the next id value. For one id it returns before the summary, leaving only the existing lines.

I continue after a failure instead of stopping. The triggers are independent as far as this client knows, and a missing id in the middle of a range is an ordinary event. The cost is that an expired session would produce the same error for each remaining id, which is noisy but honest. Only an `ApiException` is absorbed this way, exactly as in the present request methods; anything else still propagates, and turning a dropped connection into a per-trigger failure would be a separate decision.

Two things outside this work need a check. The argument parser probably hands over the text after the option name untouched, commas and minus signs included, but that should be confirmed with a value like 3,10-12. The usage text probably describes id as a single number, and if so it deserves a follow-up, since users would otherwise not discover the list form.

Tests should pin the parser first: 7, -5, 3,10-12, the overlap 10-12,11, and 5-5 as a range of one, followed by refusals for 12-10, 3,,5 and 1-1001. After that, with a stubbed API, they should check that a failing first read still yields exactly one header, that a failed execution does not prevent the next one, and that a single id prints neither the id prefix nor the summary. The value 3,3 is worth including as well, because it collapses to one id and so must behave like a single one.

@@ -1,5 +1,6 @@
 /*
- * Command-line client that logs in to the panel, runs one action trigger request and logs out.
+ * Command-line client that logs in to the panel, runs its action trigger requests and logs out.
+ * The id option may name several triggers, which are handled one after another in one session.
  * ParseArguments fills the static option fields first. Main then picks one of three request
  * methods as a delegate and builds both API clients from the same path. It invokes the delegate
  * only after a successful login has attached the session key as an Authorization header. Each
@@ -10,6 +11,7 @@
 using Swagger.Client.Model;
 using Swagger.Client.Common;
 using System;
+using System.Collections.Generic;
 using ArgumentParser;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -20,13 +22,13 @@
     class Program
     {
         /// <summary>
-        /// Parsed option values; a null nullable means the option was absent, and those nulls drive
-        /// the mode choice in Main.
+        /// Parsed option values; a null list or nullable means the option was absent, and those
+        /// nulls drive the mode choice in Main.
         /// </summary>
         private static string _path = "";
         private static string _username = "";
         private static string _password = "";
-        private static int? _id = null;
+        private static List<int> _ids = null;
         private static int? _limit = null;
         private static int? _start = null;
         private static bool? _activate = null;
@@ -53,18 +55,19 @@
             { return true; };
 
             // The mode is chosen before connecting. No id lists triggers using limit and start, an
-            // id alone reads one trigger, and an id with activate executes it. Limit and start are
-            // ignored when an id is given, and activate is ignored without an id.
+            // id option alone reads every trigger it names, and together with activate it executes
+            // them. Limit and start are ignored when ids are given, and activate is ignored
+            // without them.
             Action runAction = null;
 
-            if (!_id.HasValue)
+            if (_ids == null)
                 runAction = () => GetActionTriggers(_limit, _start);
             else
             {
                 if (!_activate.HasValue)
-                    runAction = () => GetActionTrigger(_id.Value);
+                    runAction = () => GetActionTriggersById(_ids);
                 else
-                    runAction = () => ExecuteActionTrigger(_id.Value, _activate.Value);
+                    runAction = () => ExecuteActionTriggers(_ids, _activate.Value);
             }
 
             _authApi = new AuthApi(_path);
@@ -111,6 +114,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id option: a comma-separated list whose parts are single ids or inclusive
+        /// ranges such as 10-12. The given order is kept and a repeated id counts once. Anything
+        /// else throws, which ParseArguments turns into a false result.
+        /// </summary>
+        static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string part in value.Split(','))
+            {
+                int first;
+                int last;
+                ParseIdRange(part, out first, out last);
+
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    if (!ids.Contains(first + offset))
+                        ids.Add(first + offset);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads one part of the id option. A single id comes back as a range of one.
+        /// </summary>
+        static void ParseIdRange(string part, out int first, out int last)
+        {
+            const int maxRangeLength = 1000;
+
+            // The plain number is tried first, so that a leading minus is read as a sign and not
+            // as the range separator.
+            if (int.TryParse(part, out first))
+            {
+                last = first;
+                return;
+            }
+
+            string[] bounds = part.Split('-');
+            if (bounds.Length != 2)
+                throw new FormatException("Invalid id or id range.");
+
+            first = int.Parse(bounds[0]);
+            last = int.Parse(bounds[1]);
+
+            // The subtraction is done in long because bounds far apart would overflow an int.
+            if (last < first || (long)last - first >= maxRangeLength)
+                throw new FormatException("Reversed or too long id range.");
+        }
+
         static bool ParseArguments(string[] args)
         {
             Arguments arguments = new Arguments(args);
@@ -133,7 +188,7 @@
             try
             {
                 if (arguments["id"] != null)
-                    _id = int.Parse(arguments["id"]);
+                    _ids = ParseIds(arguments["id"]);
 
                 if (arguments["limit"] != null)
                     _limit = int.Parse(arguments["limit"]);
@@ -203,20 +258,67 @@
             }
         }
 
-        static void GetActionTrigger(int id)
+        /// <summary>
+        /// Reads the given triggers one after another. The header row precedes the first row that
+        /// is printed, so it appears once at most and not at all when every read fails.
+        /// </summary>
+        static void GetActionTriggersById(List<int> ids)
+        {
+            bool printHeader = true;
+
+            foreach (int id in ids)
+            {
+                if (GetActionTrigger(id, printHeader, ids.Count > 1))
+                    printHeader = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the trigger's row was printed. With printIdOnError the id precedes
+        /// the error text, which does not name the trigger itself.
+        /// </summary>
+        static bool GetActionTrigger(int id, bool printHeader, bool printIdOnError)
         {
             try
             {
                 ActionTrigger actionTrigger = _actionTriggerApi.getActionTrigger(id);
-                PrintActionTrigger(actionTrigger, true);
+                PrintActionTrigger(actionTrigger, printHeader);
+                return true;
             }
             catch (ApiException e)
             {
-                PrintError(e);
-            }
-        }
-
-        static void ExecuteActionTrigger(int id, bool activate)
+                if (printIdOnError)
+                    Console.Write("Action trigger {0}: ", id);
+
+                PrintError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the given triggers one after another and goes on after a failed one.
+        /// </summary>
+        static void ExecuteActionTriggers(List<int> ids, bool activate)
+        {
+            List<int> failedIds = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!ExecuteActionTrigger(id, activate))
+                    failedIds.Add(id);
+            }
+
+            // A single trigger has already reported its own result, so it gets no summary.
+            if (ids.Count == 1)
+                return;
+
+            Console.WriteLine("{0} of {1} action triggers executed.", ids.Count - failedIds.Count, ids.Count);
+
+            if (failedIds.Count > 0)
+                Console.WriteLine("Failed: {0}.", string.Join(", ", failedIds));
+        }
+
+        static bool ExecuteActionTrigger(int id, bool activate)
         {
             try
             {
@@ -227,10 +329,12 @@
                 Console.WriteLine("{1} action trigger {0}.", id, activate ? "Activating" : "Deactivating");
                 _actionTriggerApi.executeActionTrigger(id, action);
                 Console.WriteLine("Done.");
+                return true;
             }
             catch (ApiException e)
             {
                 PrintError(e);
+                return false;
             }
         }
     }
